Two ads that say the same thing are not always recognised as duplicates. A title assigned through Title keeps its outer whitespace, while the same title assigned through Name loses it. A creative wrapped with padded text also stops matching its own trimmed copy, and an absent URL does not match an empty one. Titles should drop outer whitespace however they are assigned, and the duplicate check should ignore outer whitespace and treat missing, empty and blank text as equal. Otherwise redundant ads slip through. Case must still matter, and locally deleted ads must still never count.

The duplicate check in IsDuplicateWithObject compares eight values with plain string equality: Title, Name, two descriptions and four URLs. That is only sound if both ads hold their text in the same normal form. The class does aim for such a form, since the description and URL setters trim non-empty input. The form is not guaranteed, though, and the check trusts it anyway.

The first hole is the title. The Name setter trims and then assigns Title, but the Title setter writes its value straight into the native creative. Name and Title are the same stored string, so the result depends on which of the two a caller happens to use. The comment on Name even describes this difference, but nothing in these lines gives a reason for it, and every other text property here trims.

Take two ads that are alike in everything else. One gets Name = " Roses " and the other gets Title = " Roses ". Today the first stores "Roses" and the second stores " Roses " with both spaces, so the comparison on Title fails and the check returns false. With the trimming moved into the Title setter, both store "Roses" and the check returns true, provided the ad passed in is not locally deleted.

The second hole is the constructor that takes a CreativeType. It assigns the native object as a whole, so no text setter runs and any padding in that object stays. That matters together with CopyTo, whose comment says that each value passes through the setters of the target. If a wrapped creative has description1 equal to "Fresh flowers " with a trailing space, the copy holds "Fresh flowers". Comparing the two today gives false, so an ad fails to match its own copy. Under the new comparison both sides reduce to "Fresh flowers" and match.

The third hole is absence. The setters hand null and the empty string through unchanged, and a string made only of spaces becomes empty after trimming. An ad without a mobile display URL can therefore hold null in one object and an empty string in another. Plain equality calls those different, although neither ad has such a URL. I want all of these forms to count as the same absent text.

I considered trimming the native creative as it is wrapped. That would close the second hole at the source, but it would silently rewrite an object that the caller passed in, and the online service puts NativeAd into the list it builds for updates. Reading an ad should not change what might be sent later. So the wrapped object stays as it is, and the comparison does the tolerating.

Trimming in the getters is another option, and I reject it for a similar reason. A getter that reports something other than the stored value hides the padding from validation and from display, while the native object still carries it. Keeping the getters as direct reads and normalising only inside the comparison leaves a single, visible place where the difference is ignored.

The trimming expression is currently repeated in each of the Name, description and URL setters. If I only wrote it once more inside the comparison, the two could drift apart, and then the same kind of mismatch would come back. So I put the rule into one small private helper, TrimText, and let the setters and the comparison both use it. For the descriptions and URLs this changes nothing in what is stored: null stays null, empty stays empty, and anything else is trimmed as before. The Name setter then only needs to pass its value on to Title.

The comparison gets its own helper, IsSameText. It trims both sides, and if the left one is null or empty it asks whether the right one is too. Otherwise it compares them ordinally, which is what the equality operator on strings already does. So "Roses" and "roses" stay different, and so do "Red roses" and "Red  roses" with two inner spaces. Only the outer edges and the forms of absence are forgiven. An absent URL still differs from a real one.

I keep the comparison of Name next to Title even though Name returns Title in this class. Name is an override and could be overridden again by a derived type, in which case the extra comparison would carry meaning. Dropping it gains nothing for this problem. The rule about status also stays as it is: only the ad passed in is checked for the locally deleted status, and a null or foreign object still gives false.

The visible effect outside the check is on titles. Code that assigns Title with padding will read back the trimmed value, and a copy made by CopyTo will carry a trimmed title where it carried the padded one before. The XML formatter also writes the title out as an attribute, so an ad whose title was assigned with padding will be written without it. That is the wanted outcome, and it matches what the descriptions already do. A title that sits untrimmed in a wrapped creative is still read back exactly as it is.

The check will also return true in more cases than before, which is the purpose. Whatever acts on a duplicate, probably an import or an add dialog, will flag ads that it let through until now. I do not expect any pair that matches today to stop matching, because two strings that are equal now are still equal after the same trimming, and two nulls still match.

Several comments need to follow. The one on Name says that setting Title does not trim, which becomes false. The one on the duplicate check speaks of exact matches and of two nulls being equal, which becomes too narrow. The summary at the top and the comment on CopyTo should mention the looser comparison and the trimmed title. I also want a remark on the wrapping constructor, because it explains why the comparison cannot rely on the setters alone.

Tests should pin both directions. Assigning " Roses " through Name and through Title should store "Roses" both times, while null and empty titles should come back unchanged. An ad wrapping a creative with a padded description should match its copy and should still report its own padded text. A null, an empty and a blank mobile URL should all match one another, and none of them should match a real URL. Finally, a difference in case, a difference inside the text and a locally deleted candidate should each still give false.

@@ -4,8 +4,8 @@
  * use the native "Specified" flags. The native object is stored through the base NativeObject, and
  * OnNativeObjectChanged caches it as a CreativeType, which every property then uses. CopyTo gives
  * the target a fresh creative before copying values, so source and target never share one.
- * Duplicate checks compare the ad text and URLs, and GetPropertyName maps property keys to display
- * labels.
+ * Duplicate checks compare the ad text and URLs, ignoring outer whitespace and the difference
+ * between missing and empty text. GetPropertyName maps property keys to display labels.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +122,10 @@
             ID = id;
         }
 
+        /// <summary>
+        /// Wraps the given creative as it is. No text setter runs, so its texts can still carry
+        /// outer whitespace, and IsDuplicateWithObject must not rely on them being trimmed.
+        /// </summary>
         public PhoenixAd(CreativeType ad)
         {
             NativeAd = ad;
@@ -197,14 +201,14 @@
         }
 
         /// <summary>
-        /// The name is the title. The setter trims non-empty input, but setting Title directly does
-        /// not trim.
+        /// The name is the title. Trimming is left to the Title setter, so both properties store
+        /// the same text for the same input.
         /// </summary>
         [XmlIgnore]
         public override string Name
         {
             get { return Title; }
-            set { Title = string.IsNullOrEmpty(value) ? value : value.Trim(); }
+            set { Title = value; }
         }
 
         public override SearchEngineType SearchEngineID
@@ -236,42 +240,42 @@
         public string Description1
         {
             get { return NativeAd.description1; }
-            set { NativeAd.description1 = string.IsNullOrEmpty(value) ? value : value.Trim(); }
+            set { NativeAd.description1 = TrimText(value); }
         }
 
         [XmlIgnore]
         public string Description2
         {
             get { return NativeAd.description2; }
-            set { NativeAd.description2 = string.IsNullOrEmpty(value) ? value : value.Trim(); }
+            set { NativeAd.description2 = TrimText(value); }
         }
 
         [XmlIgnore]
         public string PcLinkUrl
         {
             get { return NativeAd.pcDestinationUrl; }
-            set { NativeAd.pcDestinationUrl = string.IsNullOrEmpty(value) ? value : value.Trim(); }
+            set { NativeAd.pcDestinationUrl = TrimText(value); }
         }
 
         [XmlIgnore]
         public string PcShowUrl
         {
             get { return NativeAd.pcDisplayUrl; }
-            set { NativeAd.pcDisplayUrl = string.IsNullOrEmpty(value) ? value : value.Trim(); }
+            set { NativeAd.pcDisplayUrl = TrimText(value); }
         }
 
         [XmlIgnore]
         public string MobileLinkUrl
         {
             get { return NativeAd.mobileDestinationUrl; }
-            set { NativeAd.mobileDestinationUrl = string.IsNullOrEmpty(value) ? value : value.Trim(); }
+            set { NativeAd.mobileDestinationUrl = TrimText(value); }
         }
 
         [XmlIgnore]
         public string MobileShowUrl
         {
             get { return NativeAd.mobileDisplayUrl; }
-            set { NativeAd.mobileDisplayUrl = string.IsNullOrEmpty(value) ? value : value.Trim(); }
+            set { NativeAd.mobileDisplayUrl = TrimText(value); }
         }
 
         /// <summary>
@@ -301,17 +305,23 @@
             set { NativeAd.status = value; }
         }
 
+        /// <summary>
+        /// The setter trims non-empty input like the other texts. The getter returns the native
+        /// title as it is stored.
+        /// </summary>
         [XmlIgnore]
         public string Title
         {
             get { return NativeAd.title; }
-            set { NativeAd.title = value; }
+            set { NativeAd.title = TrimText(value); }
         }
 
         /// <summary>
         /// The target gets a new CreativeType, then each value passes through its setters, so
-        /// strings are trimmed again. creativeId and adgroupId are not copied here. The base copy
-        /// runs even when the target is not a PhoenixAd.
+        /// every text, the title included, reaches the target trimmed. The source keeps its own
+        /// texts as they are, and IsDuplicateWithObject ignores that difference. creativeId and
+        /// adgroupId are not copied here. The base copy runs even when the target is not a
+        /// PhoenixAd.
         /// </summary>
         public override SEMObjectBase CopyTo(SEMObjectBase toObject, bool deepCopy)
         {
@@ -335,7 +345,8 @@
 
         /// <summary>
         /// Only ads that are not locally Deleted can count as duplicates. All listed fields must
-        /// match exactly, with case-sensitive comparison, and two nulls count as equal.
+        /// match in the sense of IsSameText: case matters, but outer whitespace does not, and
+        /// null, empty and blank texts count as equal.
         /// </summary>
         public override bool IsDuplicateWithObject(SEMObjectBase semObject)
         {
@@ -343,14 +354,39 @@
 
             return ad != null
                 && ad.LocalStatus != SEMObjectStatus.Deleted
-                && ad.Title == Title
-                && ad.Name == Name
-                && ad.Description1 == Description1
-                && ad.Description2 == Description2
-                && ad.PcShowUrl == PcShowUrl
-                && ad.PcLinkUrl == PcLinkUrl
-                && ad.MobileShowUrl == MobileShowUrl
-                && ad.MobileLinkUrl == MobileLinkUrl;
+                && IsSameText(ad.Title, Title)
+                && IsSameText(ad.Name, Name)
+                && IsSameText(ad.Description1, Description1)
+                && IsSameText(ad.Description2, Description2)
+                && IsSameText(ad.PcShowUrl, PcShowUrl)
+                && IsSameText(ad.PcLinkUrl, PcLinkUrl)
+                && IsSameText(ad.MobileShowUrl, MobileShowUrl)
+                && IsSameText(ad.MobileLinkUrl, MobileLinkUrl);
+        }
+
+        /// <summary>
+        /// The trimming rule shared by the text setters and the duplicate check. Null and empty
+        /// input is returned unchanged, and blank input becomes empty.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : value.Trim();
+        }
+
+        /// <summary>
+        /// Compares two ad texts after trimming both. The texts of a wrapped native creative never
+        /// went through the setters, so they cannot be assumed to be trimmed already.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            string leftText = TrimText(left);
+            string rightText = TrimText(right);
+
+            // A missing text and an empty one both mean that the ad has no such text.
+            if (string.IsNullOrEmpty(leftText))
+                return string.IsNullOrEmpty(rightText);
+
+            return string.Equals(leftText, rightText, StringComparison.Ordinal);
         }
 
         /// <summary>
